The daily reward schedule is harder to read than the rule it follows. The refresh check buries its time condition inside a phase condition, and the reset can first store a 06:00 mark that is still ahead, then correct it. State both rules directly, with refresh timing unchanged.

The schedule rests on two small rules: refresh during the Build phase once more than a day has passed since LastRewardChecked, and reset that mark to the latest 06:00 not after the commander timestamp. Neither reads that way now. The update wraps one if around another with nothing else in the outer block, so two halves of a single condition look like separate decisions. The reset assigns today's 06:00, compares the timestamp with the property it has just written, and takes a day off if the guess was too late.

For the update I join the tests with &&. Order matters: the phase test stays first, so short-circuiting still means the commander timestamp is only read in Build, and the strict greater-than on one day stays as it is. An early return would also flatten the nesting, but it would make anything later placed at the end of the method depend silently on the phase.

For the reset I shift the timestamp back six hours, take its date, and add the six hours again. That makes the day roll over at 06:00 rather than midnight, so no correction is needed. Keeping the if and moving the guess into a local would avoid the premature write, but would still leave guess-then-fix logic. The six hours now appear twice in one expression, so they get a local name to keep the two uses in step. The comment about removing a day has to be reworded as well.

Take 10 March at 03:00. Today the property first becomes 10 March 06:00, then 9 March 06:00; the new expression goes through 9 March 21:00 and lands on 9 March 06:00 in one assignment. At exactly 06:00 the present comparison is strict and keeps 10 March 06:00; the shifted value is midnight on 10 March, giving the same mark. A test should pin 05:59, 06:00 and a late evening time, plus a difference of exactly one day, which must not refresh.

@@ -40,12 +40,10 @@
         {
             base.OnConstantUpdate();
 
-            if (this.Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build)
+            if (this.Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build
+                && this.Scene.Commander.TimeStamp - LastRewardChecked > TimeSpan.FromDays(1))
             {
-                if (this.Scene.Commander.TimeStamp - LastRewardChecked > TimeSpan.FromDays(1))
-                {
-                    RefreshDailyReward();
-                }
+                RefreshDailyReward();
             }
         }
 
@@ -101,14 +99,12 @@
 
         private void ResetTimestamp()
         {
-            // Snaps to the most recent 06:00 at or before now. At 03:00 the same-day 06:00 is
-            // still ahead, so a day is removed, and the next refresh comes once the timestamp is
-            // more than a day past that mark, i.e. after today's 06:00.
-            LastRewardChecked = Scene.Commander.TimeStamp.Date + TimeSpan.FromHours(6);
-            if (this.Scene.Commander.TimeStamp < LastRewardChecked)
-            {
-                LastRewardChecked -= TimeSpan.FromDays(1);
-            }
+            // Snaps to the most recent 06:00 at or before now. Shifting back by the rollover makes
+            // the date change at 06:00 instead of midnight, so 03:00 still counts as the previous
+            // day, and the next refresh comes once the timestamp is more than a day past that
+            // mark, i.e. after today's 06:00.
+            TimeSpan rollover = TimeSpan.FromHours(6);
+            LastRewardChecked = (Scene.Commander.TimeStamp - rollover).Date + rollover;
         }
 
         protected virtual void OnRewardsCollected(List<Reward> collectedRewards) { }
